When the track info window has unsaved changes, quitting the app or closing the window that owns it brings up the "Close without saving your changes?" prompt. Answering Yes closes only the track info window: the app keeps running, or the owner stays open, and the user has to ask a second time. A Yes should carry through whatever was asked for, including a quit that arrives while the prompt is already showing. A No should abandon the request. A Yes should also count only once, so that if the close is still refused, later unsaved changes prompt again.

The track info window guards its unsaved changes in OnClosing. When HasChanges is true and nothing has been confirmed, it sets e.Cancel and starts ConfirmCloseAsync without awaiting it. That part is sound, because a closing handler has to answer at once and cannot wait for a dialog. The trouble is what gets lost at that moment: the event says why the window is closing, and the present call passes none of that on.

Avalonia puts that reason in e.CloseReason. A plain close of this window arrives as WindowClosing, the owner going away arrives as OwnerWindowClosing, and a quit arrives as ApplicationShutdown. In the last two cases, cancelling here cancels the larger operation too, since the framework asks owned windows before it lets the owner or the application go. So the cancel stops a quit, and nothing afterwards starts it again.

Take a user who edits a title and then quits. Under the present lines e.CloseReason is ApplicationShutdown, the cancel stops the quit, the prompt appears, and Yes sets _closeConfirmed and calls Close. The track info window disappears and the application is still there. Under the new lines the same Yes closes the window, then sees that the recorded reason was ApplicationShutdown and calls TryShutdown on the desktop lifetime, so one request and one answer are enough.

For an ordinary close the outcome should not move. With WindowClosing as the reason, CloseReach gives 0, which is not greater than the 0 of the initial _requestedClose, so the field stays at WindowClosing. After a Yes the window closes, ContinueClose matches neither of its cases, and nothing further happens. That is what the user gets today, and it is the path that Cancel and the close button most likely take.

The simplest alternative is to skip the prompt during a quit, but that throws away edits without asking, which is exactly what the guard exists to prevent. Another is to let the window's own Close go first and tell the user to quit again, which only describes the problem. Resuming the original request after the answer keeps the protection and removes the repeated step, and the reason on the event is all it needs.

The early return on _askingToClose needs care. It rightly stops a second prompt, but a second request can be wider than the first. Suppose the user closes this window, sees the prompt, and then quits from the menu before answering. If I only remembered the reason that opened the prompt, Yes would close the window and drop the quit. So I compare reasons before the early return and keep the one that reaches furthest: 2 for a quit replaces 0 for a plain close. A plain close arriving after a quit leaves the quit in place.

A No must forget everything. If _requestedClose kept ApplicationShutdown after a refusal, a later ordinary close answered with Yes would quit the whole application, which is far worse than the present fault. Resetting the field in the finally block covers No, Yes and an exception from the dialog alike. The value to continue with is copied into a local on Yes only, so after a No that local still holds WindowClosing.

There is a related weakness in _closeConfirmed. It is set just before Close and never taken back here, although that Close can still be refused, since OnClosing refuses while a save runs. The window then stays open with the flag set, and the condition !_closeConfirmed && HasChanges is false from then on, so later edits could be dropped with no prompt. I set the flag from _hasClosed once Close returns: true if the window is really gone, as now, and false if it survived.

The same _hasClosed decides whether to continue at all. If this window refused its own close, going on to the owner or to a shutdown would just run into the same refusal. OnClosed is the one place that knows the window has closed, so it records that fact first. This relies on Close raising OnClosed before it returns, which is how Avalonia's desktop windows behave. I also read Owner before the prompt starts, because I do not want to depend on that property still being set after the window has closed.

Continuing goes through the normal doors. ContinueClose calls owner.Close() or TryShutdown(), not a forced Shutdown, so every other window can still object or show its own prompt. OSShutdown is treated like a quit: the app cannot restart a logout it has held up, but ending itself is the nearest thing to what was asked. One point still has to be checked: owner.Close() reaches the main window as a programmatic close, and any handler there that treats user closes differently would notice.

Some behaviour stays deliberately as it is. OnClosed still activates the owner, even when the owner is about to close, because the continued request may be refused elsewhere and the owner is then the right window to have in front. A quit that arrives during a save is still refused and is not remembered; that refusal never reaches the prompt, and whether the save succeeds is a separate matter from the user's Yes. The window is probably opened through TrackInfoWindow.Open from the main window, and that call needs no change.

Tests should pin the combinations of reason and answer. With changes pending, a quit answered Yes ends the application and one answered No leaves both windows open. An owner close answered Yes closes both. A plain close followed by a quit during the prompt shows one prompt and then quits. A quit answered No, followed by a plain close answered Yes, closes only this window. Finally, a Yes whose close is refused must lead to a fresh prompt the next time there are unsaved changes.

@@ -3,8 +3,9 @@
  * text into the given text box when there is any, and otherwise falls back to TryPasteImageAsync.
  * OnClosing refuses to close while a save runs, and holds back a close with unsaved changes until
  * ConfirmCloseAsync gets a Yes. That Yes sets _closeConfirmed and calls Close again, which
- * OnClosing then lets through. OnClosed cancels detection, clears the shared _open reference and
- * reactivates the owner.
+ * OnClosing then lets through. When the held-back close came from the owner closing or the app
+ * quitting, ContinueClose then asks for that again, because holding this window back stopped it
+ * too. OnClosed cancels detection, clears the shared _open reference and reactivates the owner.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,16 @@
     private static readonly DataFormat<byte[]> PngClipboardFormat =
         DataFormat.CreateBytesPlatformFormat("public.png");
 
+    /// <summary>
+    /// The furthest-reaching close request that the current prompt is holding back.
+    /// </summary>
+    private WindowCloseReason _requestedClose = WindowCloseReason.WindowClosing;
+
+    /// <summary>
+    /// True once the window has really closed, as opposed to having been asked to.
+    /// </summary>
+    private bool _hasClosed;
+
     private async Task PasteAsync(TextBox? textBox)
     {
         if (textBox != null)
@@ -101,18 +112,29 @@
         if (!_closeConfirmed && HasChanges)
         {
             e.Cancel = true;
-            _ = ConfirmCloseAsync();
-        }
-    }
-
-    private async Task ConfirmCloseAsync()
-    {
+            _ = ConfirmCloseAsync(e.CloseReason);
+        }
+    }
+
+    private async Task ConfirmCloseAsync(WindowCloseReason reason)
+    {
+        // Recorded before the check below, so a quit that arrives while the prompt is showing is
+        // covered by the answer to that prompt.
+        if (CloseReach(reason) > CloseReach(_requestedClose))
+        {
+            _requestedClose = reason;
+        }
+
         // Stops a second prompt from opening if the user tries to close again while one is
         // showing.
         if (_askingToClose)
         {
             return;
         }
+
+        // Read now, because the owner may no longer be set once this window has closed.
+        var owner = Owner as Window;
+        var continueWith = WindowCloseReason.WindowClosing;
 
         _askingToClose = true;
         try
@@ -126,18 +148,57 @@
 
             if (answer == MessageResult.Yes)
             {
+                continueWith = _requestedClose;
                 _closeConfirmed = true;
                 Close();
+
+                // The Yes counts for this close only. If the close was refused after all, later
+                // changes have to be asked about again.
+                _closeConfirmed = _hasClosed;
             }
         }
         finally
         {
             _askingToClose = false;
+            _requestedClose = WindowCloseReason.WindowClosing;
+        }
+
+        if (_hasClosed)
+        {
+            ContinueClose(continueWith, owner);
+        }
+    }
+
+    // How much a close request takes with it: this window, its owner, or the whole app.
+    private static int CloseReach(WindowCloseReason reason) => reason switch
+    {
+        WindowCloseReason.ApplicationShutdown or WindowCloseReason.OSShutdown => 2,
+        WindowCloseReason.OwnerWindowClosing => 1,
+        _ => 0
+    };
+
+    // Asks again for the wider close that the prompt held back. Other windows can still refuse it.
+    private static void ContinueClose(WindowCloseReason reason, Window? owner)
+    {
+        switch (reason)
+        {
+            case WindowCloseReason.OwnerWindowClosing:
+                owner?.Close();
+                break;
+
+            case WindowCloseReason.ApplicationShutdown:
+            case WindowCloseReason.OSShutdown:
+                if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+                {
+                    desktop.TryShutdown();
+                }
+                break;
         }
     }
 
     protected override void OnClosed(EventArgs e)
     {
+        _hasClosed = true;
         base.OnClosed(e);
 
         _detecting?.Cancel();
